When a user picks a data file that cannot be opened, the program only gets null back. A path with no file, an unrelated extension and a .nco file, which is recognised but has no parser yet, all look the same, so no useful message can be shown. For a .nba file, asking also means extracting its catalog first. Callers should be able to learn which of these cases a path falls into, and which kind of data file it is, without a parser being created. What CreateParser and Parse return today must stay the same.

CreateParser answers two questions with one value. It decides what sort of file the path points at, and it builds the parser for it. When there is nothing to build, the only answer is null, and the decision that led there is lost.

Three quite different situations end that way. The guard at the top returns null for a null or empty path and for a path where no file exists. An extension that matches no case drops to the default branch and leaves parser at null. And .nco has its own case with the remark that it is not supported now, yet that case only breaks, so a file the code plainly knows about is reported exactly like a text file.

For a user these need different words: the file is gone, this is not a backup file, or this is a backup file that cannot be read yet. A caller that wants to say so today has to repeat the existence test and the extension list itself, and that second list would drift as soon as a case is added here. Whether some caller already does this still has to be checked.

There is also a cost to asking. For .nba the only way to find out that the file is accepted is to go through the case that calls ExtractNbiFromNba, which puts the embedded .nbi in FolderDefine.TempFolder. That is a lot of work for a question that the extension alone settles.

So I want the classification as a step of its own, with a named result. I add a DataFileKind enum and a static GetDataFileKind that takes the path. It holds the guard and the extension switch that now sit in CreateParser, and returns Missing, Unknown, Nbi, Nba, Nda or Nco. CreateParser then asks it first and switches on the kind, so the extension list exists in one place and the two methods cannot disagree.

The ErrorCode type is an obvious alternative, since this class already deals in it for the header check. I decide against it because the kinds are not all errors: Nbi and Nba are both fine and still worth telling apart. I would also have to find or invent codes for an unknown extension and for .nco, and that type is defined elsewhere and probably shared widely. Throwing from CreateParser is worse still, because callers rightly rely on null today.

I name the kinds after the extensions instead of giving them descriptive names. Both .nji and .nbi share one case now and are handed to the factory with the same arguments, so they share Nbi, and the comment on that member says so. Nba and Nda stay separate because CreateParser treats them differently: one is extracted first, the other goes to the factory as it is. Unknown comes first in the enum so that an unset value does not claim anything about a file.

Take an existing file D:\Backup\Set1.NBI. Under the present lines the extension is lower-cased to .nbi, the first case matches, and the factory gets the path, the folder D:\Backup and false. With the new lines GetDataFileKind returns Nbi for it, CreateParser enters the Nbi case, and the factory gets the same three arguments. Nothing changes for that caller except that the kind can now be asked for separately.

Now take D:\Backup\Set1.nco, also existing. CreateParser returns null at present and still does, because the Nco case only breaks. The difference is that GetDataFileKind returns Nco for it, while D:\Backup\notes.txt gives Unknown and a deleted D:\Backup\Set1.nbi gives Missing. Those three were one null before. A file with no extension at all yields an empty string, matches nothing, and is Unknown too.

Order matters a little in CreateParser. The existence test still comes before GetDirectoryName and before the factory is constructed, since a Missing kind returns null right there. The file is also looked up only once per call, as now. I keep the lower-casing exactly as it stands, including its dependence on the current culture; under a culture with unusual casing for the letter I, an upper-case .NBI could miss its case, but that is an existing trait of the match and deserves its own decision. Both methods at least give the same answer there.

The new method looks at the path only. It does not open the file, so a tape catalog with a .nbi extension is still reported as Nbi, and CheckHeadForBackupFile remains the place to ask about that. It also makes no promise that parsing succeeds: a damaged .nbi has kind Nbi and may well give null from Parse. The comment on the method says both, because it would be easy to read a known kind as a guarantee. There is the ordinary gap in time as well, where a file disappears between the question and the call to CreateParser, and then CreateParser returns null from its own check.

Several comments have to move along with the code. The header says that CreateParser chooses by the lower-cased extension, which becomes the job of GetDataFileKind. The summary on CreateParser lists extensions, and it reads better in terms of kinds. The summary on Parse only speaks of a failed parse, so I let it mention the case without a parser and point to the new method, since a caller holding a null is the one who needs it. The signatures of CreateParser and Parse stay as they are.

The enum lives next to the class in the LocalFileRestore namespace and is public, because callers have to name its members. That puts one more name into the namespace, and it still has to be checked that no other type there is called DataFileKind. Nesting it inside the class would avoid the question, but would make every use longer for little gain.

Tests should pin the mapping with small temporary files: one per extension, in mixed case for at least one of them, plus null, an empty string, a missing path, a directory path, and a file with an unrelated extension. A directory should count as Missing, since the test is File.Exists. For CreateParser the useful check is that Missing, Unknown and Nco all still give null. One more case is worth having: asking for the kind of a .nba must leave the temp folder untouched, because avoiding that extraction is half the reason for the method.

@@ -1,7 +1,8 @@
 /*
  * Turns a backup data file path into a parser and parsed RestoreData, and checks a backup file's
- * header. CreateParser chooses a parser from DataFileParserFactory by the file's lower-cased
- * extension. Parse runs that parser and attaches it to the result. CheckHeadForBackupFile reads
+ * header. GetDataFileKind sorts a path by existence and lower-cased extension, without opening
+ * the file. CreateParser chooses a parser from DataFileParserFactory by that kind. Parse runs
+ * that parser and attaches it to the result. CheckHeadForBackupFile reads
  * the first four bytes to detect tape catalogs. IsInited is a static flag that only GlobalInit and
  * GlobalUnInit change.
  */
@@ -16,6 +17,42 @@
 
 namespace LocalFileRestore
 {
+    /// <summary>
+    /// The kinds of data file that DataFileParser tells apart by path and extension.
+    /// </summary>
+    public enum DataFileKind
+    {
+        /// <summary>
+        /// The file exists, but its extension is not one of a data file.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The path is null or empty, or there is no file at it.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// A .nji or .nbi file. Both are parsed in the same way.
+        /// </summary>
+        Nbi,
+
+        /// <summary>
+        /// A .nba file. Its embedded .nbi is extracted before parsing.
+        /// </summary>
+        Nba,
+
+        /// <summary>
+        /// A .nda file.
+        /// </summary>
+        Nda,
+
+        /// <summary>
+        /// A .nco file. It is recognized, but there is no parser for it now.
+        /// </summary>
+        Nco
+    }
+
     public class DataFileParser
     {
         public static bool IsInited { get; private set; }
@@ -31,14 +68,47 @@
         }
 
         /// <summary>
-        /// Returns null for a null, empty or missing path. It also returns null for any extension
-        /// other than .nji, .nbi, .nba and .nda; ".nco" falls through to null too.
+        /// Returns the kind of a data file without creating a parser or extracting anything.
+        /// Only the path is looked at, not the content: a known kind does not promise that
+        /// parsing succeeds, and tape catalogs are left to CheckHeadForBackupFile.
+        /// </summary>
+        public static DataFileKind GetDataFileKind(String dataFile)
+        {
+            if (String.IsNullOrEmpty(dataFile) || !o.File.Exists(dataFile))
+            {
+                return DataFileKind.Missing;
+            }
+
+            // Lower-casing makes the match case-insensitive, so "Set1.NBI" yields ".nbi" and takes
+            // the first case.
+            String type = o.Path.GetExtension(dataFile).ToLower();
+
+            switch (type)
+            {
+                case ".nji":
+                case ".nbi":
+                    return DataFileKind.Nbi;
+                case ".nba":
+                    return DataFileKind.Nba;
+                case ".nda":
+                    return DataFileKind.Nda;
+                case ".nco":
+                    return DataFileKind.Nco;
+                default:
+                    return DataFileKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when GetDataFileKind gives Missing, Unknown or Nco for the path. Only the
+        /// kinds Nbi, Nba and Nda have a parser.
         /// </summary>
         public static BaseNbiFileParser CreateParser(String dataFile)
         {
             BaseNbiFileParser parser = null;
 
-            if (String.IsNullOrEmpty(dataFile) || !o.File.Exists(dataFile))
+            DataFileKind kind = GetDataFileKind(dataFile);
+            if (kind == DataFileKind.Missing)
             {
                 return null;
             }
@@ -47,27 +117,23 @@
             // is written elsewhere.
             String tempDir = o.Path.GetDirectoryName(dataFile);
             DataFileParserFactory factory = new DataFileParserFactory();
-            // Lower-casing makes the match case-insensitive, so "Set1.NBI" yields ".nbi" and takes
-            // the first case.
-            String type = o.Path.GetExtension(dataFile).ToLower();
-
-            switch (type)
-            {
-                case ".nji":
-                case ".nbi":
+
+            switch (kind)
+            {
+                case DataFileKind.Nbi:
                     parser = factory.GetDataFileParser(dataFile, tempDir, false);
                     break;
-                case ".nba":
+                case DataFileKind.Nba:
                     // For .nba, the embedded .nbi is first extracted into FolderDefine.TempFolder,
                     // and the parser is built on that extracted file, not on the .nba.
                     String dir = Utilities.Common.FolderDefine.TempFolder;
                     String nbifile = BIUCore.Migration.ZenraRioInstance.Instance.ExtractNbiFromNba(dataFile, dir);
                     parser = factory.GetDataFileParser(nbifile, tempDir, true);
                     break;
-                case ".nda":
+                case DataFileKind.Nda:
                     parser = factory.GetDataFileParser(dataFile, tempDir, true);
                     break;
-                case ".nco":
+                case DataFileKind.Nco:
                     //not support now
                     break;
                 default:
@@ -78,7 +144,8 @@
         }
 
         /// <summary>
-        /// Return null for parse failed.
+        /// Return null for parse failed, or when there is no parser for the file. GetDataFileKind
+        /// tells a missing, unknown or not supported file from one that failed to parse.
         /// </summary>
         public static RestoreData Parse(String dataFile)
         {
